When a unit conversion is refused, the only thing left behind is a generic variables error. Nothing records the value, which absolute states or dimension names clashed, or which factors led to a result that is not a number. A finite value that converts to infinity is worse, because it is returned with no sign of trouble. We want each of these cases to leave a warning in the standard .NET trace output with the figures needed to find the badly defined unit. Results, exceptions and their texts must stay exactly as they are, and ordinary conversions must stay silent.

ConvertUnit has three refusals, and each one throws an exception from a factory method that takes no arguments. The check that fails has just compared two concrete things, but none of that reaches the exception through the call. Whoever investigates knows the category of the failure and has to reconstruct the units by hand. The conversion itself is the best place to record the details, because both units and the value are in scope there.

The infinite result is the quieter problem. The relative formula is actualValue * targetUnit.Factor / actualUnit.Factor, so a source factor of 0 divides by zero in floating point, which raises nothing. The comment above the NaN check already says that infinity is not rejected. The float, int and unsigned int quantities all take this method's result for their own conversions, so an infinity probably shows up much later as an odd quantity, far from the unit that caused it.

Take a relative conversion with value 5, source factor 0 and target factor 2. Today it returns Infinity and leaves no record. Afterwards it still returns Infinity, with a warning reading "Unit conversion result is infinite: value 5, source factor 0, target factor 2." With value 0 and the same factors the quotient is 0/0, so the NaN exception is thrown both before and after. The difference is that the warning now shows the zero source factor, which separates this case from one where the input was already NaN.

I considered putting the details into the exceptions. The factory calls accept no text, and changing what they produce would reach beyond this method and alter what callers catch. It would also do nothing for infinity, where no exception exists. Throwing on infinity would change results that callers receive today, so that is out as well. System.Diagnostics.Trace fits all four cases, comes with the platform, and leaves it to the host application whether and where the output is kept. I use the warning level throughout because a caller may well catch a refusal and carry on.

Diagnostics must not introduce a failure of their own, so each warning only reads what that path already relies on. The absolute-state refusal reports the value and the two IsAbsolute flags and does not touch PhysicalDimension, which has not been consulted at that point. The dimension refusal reports the two names, in quotes so that stray spaces can be seen. Offsets play no part in the relative formula, so they are read and reported only when the unit is absolute.

The infinity warning needs a narrow condition. If the caller passes infinity, an infinite result is simply the input carried through, and warning about it would be noise. I therefore warn only when the result is infinite and the input is not. This also catches overflow, not just zero factors: a relative value of 1E308 with both factors at 1000 overflows in the multiplication and stays infinite after the division, and the message shows those large figures. NaN never reaches this check, because the branch before it has already thrown.

The NaN and infinity cases need the same figures, so one small private helper writes both, with the problem as its leading text. The format overload of TraceWarning formats its arguments with the invariant culture in the standard listeners, so a factor of 1.8 reads the same on every machine. Passing names as arguments also means that braces in a dimension name do no harm. An ordinary conversion pays for one extra infinity check and writes nothing.

A test should attach a trace listener and pin down one warning for each refusal together with the same exception as before, and for 5 with factors 0 and 2 both the infinite return value and the warning. Dimension names such as "Length" and "length" make a good case, since the comparison is ordinal and the message should show both spellings. It should also check that a normal conversion, and an infinite input that stays infinite, produce no output. The listener has to be removed afterwards, because trace listeners are shared across the process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CYREVIK.XIL.Implementation.Framework.Error;
 using CYREVIK.XIL.Interfaces.Framework.Variables.Units;
 
@@ -30,6 +31,9 @@
             if (actualUnit.IsAbsolute != targetUnit.IsAbsolute)
             {
                 // mismatching absolute states
+                Trace.TraceWarning(
+                    "Unit conversion of value {0} rejected: source unit IsAbsolute is {1}, target unit IsAbsolute is {2}.",
+                    actualValue, actualUnit.IsAbsolute, targetUnit.IsAbsolute);
                 throw VariablesExceptionFactory.Create_eVARIABLES_ABSOLUTE_STATES();
             }
 
@@ -38,6 +42,9 @@
             if (actualUnit.PhysicalDimension.Name != targetUnit.PhysicalDimension.Name)
             {
                 // mismatching physical dimensions
+                Trace.TraceWarning(
+                    "Unit conversion of value {0} rejected: source dimension is '{1}', target dimension is '{2}'.",
+                    actualValue, actualUnit.PhysicalDimension.Name, targetUnit.PhysicalDimension.Name);
                 throw VariablesExceptionFactory.Create_eVARIABLES_INCOMPATIBLE_PHYSICAL_DIMENSION();
             }
 
@@ -58,7 +65,16 @@
             if (double.IsNaN(convertedValue))
             {
                 // conversion results in NaN
+                TraceQuestionableResult("Unit conversion result is not a number", actualValue, actualUnit, targetUnit);
                 throw VariablesExceptionFactory.Create_eVARIABLES_NOT_A_NUMBER_RESULT();
+            }
+
+            // A finite value that becomes infinite points to a zero factor or an overflow. The
+            // result is still returned, but it leaves a trace. Infinite input is passed through
+            // silently.
+            if (double.IsInfinity(convertedValue) && !double.IsInfinity(actualValue))
+            {
+                TraceQuestionableResult("Unit conversion result is infinite", actualValue, actualUnit, targetUnit);
             }
 
             return convertedValue;
@@ -82,5 +98,25 @@
         {
             return actualValue * targetUnit.Factor / actualUnit.Factor;
         }
+
+        /// <summary>
+        /// Writes the figures behind a questionable result to the trace output. Offsets only take
+        /// part in absolute conversions, so they are read and reported only for those.
+        /// </summary>
+        private static void TraceQuestionableResult(string problem, double actualValue, IUnit actualUnit, IUnit targetUnit)
+        {
+            if (actualUnit.IsAbsolute)
+            {
+                Trace.TraceWarning(
+                    "{0}: value {1}, source factor {2}, source offset {3}, target factor {4}, target offset {5}.",
+                    problem, actualValue, actualUnit.Factor, actualUnit.Offset, targetUnit.Factor, targetUnit.Offset);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: value {1}, source factor {2}, target factor {3}.",
+                    problem, actualValue, actualUnit.Factor, targetUnit.Factor);
+            }
+        }
     }
 }
